A currency carries an exchange rate and a flag for whether it is bigger than lira, but nothing says how the two combine, and the currency cannot convert an amount itself. Every caller has to work out the direction alone, and a wrong guess gives a badly wrong price. We want currencies to convert amounts to lira, from lira and into another currency, unrounded. The rate means lira per unit for bigger currencies and units per lira otherwise. Same-currency amounts stay untouched, and a zero or negative rate is refused.

The model stores ExchangeRate as a plain decimal and IsBiggerThanLira as a plain bool, and the two only make sense together. A rate of 32.5 can mean that one unit is worth 32.5 lira or that one lira buys 32.5 units, and the flag decides which. The comment on ExchangeRate speaks only of the history rows that pair old and new values, and the flag has no comment at all. Anyone turning an amount into lira has to guess the rule and then choose between multiplying and dividing.

The rule I settle on comes from the task: with the flag set, the rate is lira per unit; with it clear, the rate is units per lira. This fits the flag's name, since it lets both kinds of currency be stored with a rate that is normally above one. I still have to check that existing rows were entered that way, because a row with the flag set wrongly would convert in the wrong direction. I write the rule on both properties, so whoever sets them reads the same meaning that the arithmetic uses.

I put the arithmetic on the currency because both inputs already live there. A separate converter service would need registering and injecting to compute something that depends on two properties of one object. The update handler and the combo box query handler both work with this type through IRepository<CurrenciesModel>, and since I only add methods and leave every property as it is, neither needs to change. I choose methods over computed properties because each needs an amount, and because methods are not picked up as columns by an object-relational mapper. They are meant for loaded currencies; a database query probably could not translate them.

Take a currency with rate 32.5 and the flag set. Today it offers only those two values, and a caller who divides 100 by the rate gets about 3.08 where 3250 is meant. With the new methods, ToLira(100) gives 3250 and FromLira(3250) gives 100. For a currency with rate 1300 and the flag clear, ToLira(130000) gives 100 and FromLira(100) gives 130000. Converting 100 from the first into the second goes through 3250 lira and ends at 4225000. Lira stored with rate 1 behaves the same whichever way its flag is set.

ExchangeRate is a decimal that starts at zero until someone sets it. With a zero rate, multiplying would quietly price everything at zero, while dividing would fail with a bare arithmetic exception, so the outcome would hang on the flag. A negative rate would flip the sign of the amount. I refuse both before calculating, with an InvalidOperationException that names the currency's code. The check runs only on conversion, so setting or loading such a rate still works as it does now.

Converting into the same currency deserves its own path. With rate 3 and the flag clear, 1 becomes 0.33 recurring in lira, and multiplying back lands a hair under 1 because decimal cannot hold the fraction. So I return the amount untouched when the target is the same instance or carries the same Code. Two currencies whose Code is still null must not count as equal, so the comparison requires a code. This path needs no rate and therefore works even when none is set. I do not round anywhere: how many decimals a price keeps is the caller's decision, and rounding at the lira step would distort the final figure.

Tests should pin both directions for both flag values, using the numbers above, and the cross conversion to 4225000. They should also check that zero and negative rates throw from ToLira and FromLira, that a conversion fails when only the target lacks a rate, that the same code returns exactly 100 even with rate 3 or 0, and that two different instances without codes still go through their rates.

@@ -1,5 +1,6 @@
 /*
  * A currency that holds a code, a symbol, a name, an exchange rate and the IsBiggerThanLira flag.
+ * It converts amounts to lira, from lira and into other currencies with that rate and flag.
  * It also holds inverse collections of the clients, providers, fare rules, proposals, fare rule
  * rows, refunds, extra services and history rows that refer to it.
  */
@@ -34,9 +35,13 @@
 
     public string Code { get; set; }
     public string Symbol { get; set; }
+    /// <summary>
+    /// Tells how ExchangeRate is quoted: lira per unit when true, units per lira when false.
+    /// </summary>
     public bool IsBiggerThanLira { get; set; }
     public string Name { get; set; }
     /// <summary>
+    /// The rate against lira, in the direction that IsBiggerThanLira gives.
     /// CurrencyChangeHistoriesModel rows pair an old and a new value of this rate with a time and a
     /// user.
     /// </summary>
@@ -56,4 +61,40 @@
     public virtual ICollection<Bookings.RequestRefundsModel> Provider_RequestRefunds { get; set; }
     public virtual ICollection<Bookings.RequestExtraServicesModel> Client_RequestExtraServices { get; set; }
     public virtual ICollection<Bookings.RequestExtraServicesModel> Provider_RequestExtraServices { get; set; }
+
+    /// <summary>
+    /// Converts an amount in this currency to lira, without rounding.
+    /// </summary>
+    public decimal ToLira(decimal amount)
+    {
+        EnsureUsableExchangeRate();
+        return IsBiggerThanLira ? amount * ExchangeRate : amount / ExchangeRate;
+    }
+
+    /// <summary>
+    /// Converts an amount in lira to this currency, without rounding.
+    /// </summary>
+    public decimal FromLira(decimal liraAmount)
+    {
+        EnsureUsableExchangeRate();
+        return IsBiggerThanLira ? liraAmount / ExchangeRate : liraAmount * ExchangeRate;
+    }
+
+    /// <summary>
+    /// Converts an amount in this currency to the target currency by way of lira, without rounding.
+    /// </summary>
+    public decimal ConvertTo(CurrenciesModel target, decimal amount)
+    {
+        // Going through lira and back could lose the last decimals, so the same currency is left as is.
+        if (ReferenceEquals(this, target) || (Code != null && Code == target.Code))
+            return amount;
+
+        return target.FromLira(ToLira(amount));
+    }
+
+    private void EnsureUsableExchangeRate()
+    {
+        if (ExchangeRate <= 0)
+            throw new InvalidOperationException($"Currency '{Code}' has no usable exchange rate.");
+    }
 }
